The attendance DTOs keep everything the service returns as strings, and the file header says callers must parse timestamps and flags themselves. As a result, every consumer repeats the same fragile conversions. Converting a blank DefaultDate with Convert.ToInt32 throws. The punch timestamps arrive as epoch milliseconds that each caller must turn into local time. The scheduler picks the hour flag one property at a time. The DTOs should offer safe typed reads for these values. Blank or malformed input should give a predictable result instead of an exception, without changing how the objects are stored or serialized.

The file is a set of plain data holders: CardParasDto is the request body, CardResultDtoInfo is one punch record, and DdNewAttCardBasicDto is one account row with its schedule settings. The header comment states the design decision openly: values from the service stay strings, "so callers parse timestamps and flags themselves". That sentence describes the weakness. These classes know what the strings mean, yet they give callers no help reading them.

The main cases follow from that comment. The CardResultDtoInfo summary says workDate and userCheckTime are millisecond timestamps, but both are declared as string. Anyone who wants a DateTime has to parse a long, add it to the Unix epoch and convert to local time. Getting the kind wrong, or forgetting the local conversion, shifts every punch by the server's offset. For example, a workDate of "1700000000000" is 2023-11-14 22:13:20 UTC. On a UTC+8 server it is 2023-11-15 06:13:20 local, which lands on a different calendar day. Today the DTO simply hands back "1700000000000".

The account row has the same problem in two places. DefaultDate is a string. The worker converts it with Convert.ToInt32(model.DefaultDate), which throws a FormatException when the column holds an empty string or stray whitespace. LastAutoSyncTime is also a string, which the worker writes in the "yyyy-MM-dd HH:mm:ss" format. Reading it back is again left to whoever needs it.

The hour flags are the third case. TimeType0 through TimeType23 are twenty-four separate booleans. The worker probably chooses among them with a long chain keyed on the current hour, assigning isBeginSync = model.TimeType0, model.TimeType1, model.TimeType10 and so on. That is exactly the kind of flag parsing the header pushes onto callers, and each copy is one typo away from checking the wrong hour.

My fix is to keep every stored property exactly as it is and add read methods beside them. I am deliberately not changing the property types. Turning workDate into a long or DefaultDate into an int would alter how Newtonsoft and the row mapper bind these objects. The property names also have to stay, because the CardParasDto comment explains that they must match JSON keys. Methods are invisible to serialization, so the wire format and stored format stay the same.

For the punch record I add GetWorkDate and GetUserCheckTime, both returning DateTime?, plus a private static FromMilliseconds helper at the end of the class. The helper returns null when the string is null, blank or not a valid long. It also returns null when the value falls outside what DateTime can hold: negative, or beyond the milliseconds between the epoch and DateTime.MaxValue. Without that range check, AddMilliseconds would throw ArgumentOutOfRangeException on garbage input. Otherwise it builds the epoch with DateTimeKind.Utc, adds the milliseconds and calls ToLocalTime. Null is a better failure value than a sentinel date, because a sentinel such as the epoch itself could be mistaken for a real punch.

For the account row I add IsHourEnabled(int hour). It gathers the twenty-four flags into a local array in order and returns the flag at that index. Anything below 0 or above 23 returns false, which means "not due". That matches how an unset flag already behaves.

GetDefaultDate takes a fallback argument rather than a built-in default. It returns that fallback when DefaultDate is blank or not an integer. I do not want the DTO to decide what a missing DefaultDate means; the caller knows whether 0 or some other value makes sense. A private ParseInt does the trimming and invariant-culture TryParse, so a value like " 3 " reads as 3.

GetLastAutoSyncTime uses TryParseExact with the same "yyyy-MM-dd HH:mm:ss" pattern the worker writes. It returns null for blank or differently formatted text. I use the exact pattern and the invariant culture because a culture-sensitive parse could read day and month differently on another server.

Other parts of the file need matching updates. The header comment would become false, so it now says the classes offer read methods that do not throw on blank or malformed input. The CardResultDtoInfo summary points at the two timestamp readers, and the TimeType comment mentions the hour lookup. The new code needs DateTime, CultureInfo, NumberStyles and DateTimeStyles, so I add using System and using System.Globalization. Nothing existing is renamed or retyped, so every current use in the worker compiles and behaves as before. Adopting the new readers there is a separate step and is not required.

Tests should pin these results down:
- "1700000000000" gives the local equivalent of 2023-11-14 22:13:20 UTC; null, "", "abc" and "-5" give null.
- IsHourEnabled returns true only for the index whose flag is set, and false for -1 and 24.
- GetDefaultDate(7) returns 7 for "" and " " and returns 3 for " 3 ".
- GetLastAutoSyncTime round-trips a value written with ToString("yyyy-MM-dd HH:mm:ss") and returns null for "2024/01/02".

@@ -2,9 +2,12 @@
  * Holds the data shapes for the DingTalk attendance sync. CardParasDto is serialized as the body
  * of a listRecord request, CardResultDtoInfo holds one returned punch, and DdNewAttCardBasicDto
  * carries one DdAttCardBasic account row with its schedule settings. Values that come from the
- * service are kept as strings, so callers parse timestamps and flags themselves.
+ * service are kept as strings, so the classes offer read methods that turn timestamps, numbers
+ * and hour flags into typed values without throwing on blank or malformed input.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MyHRBLL.ALDD.Dto
 {
@@ -30,7 +33,7 @@
     }
 
     /// <summary>
-    /// 打卡记录；workDate、userCheckTime 为毫秒时间戳
+    /// 打卡记录；workDate、userCheckTime 为毫秒时间戳，可用 GetWorkDate、GetUserCheckTime 读取本地时间
     /// </summary>
     public class CardResultDtoInfo
     {
@@ -42,6 +45,38 @@
         public string outsideRemark { get; set; }
         public string isLegal { get; set; }
         public string locationResult { get; set; }
+
+        /// <summary>
+        /// workDate 转为本地时间，为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetWorkDate()
+        {
+            return FromMilliseconds(workDate);
+        }
+
+        /// <summary>
+        /// userCheckTime 转为本地时间，为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetUserCheckTime()
+        {
+            return FromMilliseconds(userCheckTime);
+        }
+
+        private static DateTime? FromMilliseconds(string value)
+        {
+            long milliseconds;
+            if (string.IsNullOrWhiteSpace(value)
+                || !long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return null;
+            }
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            if (milliseconds < 0 || milliseconds > (DateTime.MaxValue - epoch).TotalMilliseconds)
+            {
+                return null;
+            }
+            return epoch.AddMilliseconds(milliseconds).ToLocalTime();
+        }
     }
 
     /// <summary>
@@ -74,8 +109,8 @@
         public string SyncTimeType { get; set; }
         public string AutoSyncType { get; set; }
         /// <summary>
-        /// TimeType0 to TimeType23 flag the hours of the day for minute mode; the minute-mode test
-        /// sets only the flag for the current hour.
+        /// TimeType0 to TimeType23 flag the hours of the day for minute mode; IsHourEnabled reads
+        /// the flag for a given hour. The minute-mode test sets only the flag for the current hour.
         /// </summary>
         public bool TimeType0 { get; set; }
         public bool TimeType1 { get; set; }
@@ -101,5 +136,53 @@
         public bool TimeType21 { get; set; }
         public bool TimeType22 { get; set; }
         public bool TimeType23 { get; set; }
+
+        /// <summary>
+        /// 返回指定小时（0-23）的 TimeType 标记，超出范围返回 false
+        /// </summary>
+        public bool IsHourEnabled(int hour)
+        {
+            bool[] hours =
+            {
+                TimeType0, TimeType1, TimeType2, TimeType3, TimeType4, TimeType5,
+                TimeType6, TimeType7, TimeType8, TimeType9, TimeType10, TimeType11,
+                TimeType12, TimeType13, TimeType14, TimeType15, TimeType16, TimeType17,
+                TimeType18, TimeType19, TimeType20, TimeType21, TimeType22, TimeType23
+            };
+            return hour >= 0 && hour < hours.Length && hours[hour];
+        }
+
+        /// <summary>
+        /// DefaultDate 转为整数，为空或无法解析时返回 fallback
+        /// </summary>
+        public int GetDefaultDate(int fallback)
+        {
+            return ParseInt(DefaultDate, fallback);
+        }
+
+        /// <summary>
+        /// LastAutoSyncTime（yyyy-MM-dd HH:mm:ss）转为时间，为空或格式不符时返回 null
+        /// </summary>
+        public DateTime? GetLastAutoSyncTime()
+        {
+            DateTime value;
+            if (string.IsNullOrWhiteSpace(LastAutoSyncTime)
+                || !DateTime.TryParseExact(LastAutoSyncTime.Trim(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static int ParseInt(string value, int fallback)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return fallback;
+            }
+            return result;
+        }
     }
 }
